Bullet playback in Projectile drifts from the hits worked out in advance. After a ricochet the bullet forgets how far it has flown, so it gets point-blank damage and a full new range, and it carries on through the wall before turning. Penetrating shots strike only one target per physics step, at a distance past the real one.

Make range, falloff and recorded evasion damage count the whole path across bounces, including for someone standing right at the bounce. Make bounces leave from the impact point, and resolve every hit passed in a step at its own distance. Point-blank hits before any bounce keep full damage.

The projectile plans its hits first and plays them back later, so the quality of a shot depends on the playback agreeing with the plan. TestHit stores a distance for each hit, and FixedUpdate adds speed times the fixed step to m_traveledDistance and compares the two. For a slow bullet with one target that is good enough. It goes wrong once a shot bounces, or once a fast bullet has several targets close together.

The bounce is the larger problem. On a ricochet FixedUpdate calls the public TestHit again with the hit point and the reflected direction. TestHit is written for a new shot: it sets m_traveledDistance to 0 and casts with the full m_maxTravelDistance of 50. Everything flown before the wall is lost, and since damage is the falloff curve evaluated at m_traveledDistance, the bullet gets its strength back each time it touches an obstacle.

Some numbers show the size of it. Take a damage of 20, a curve falling linearly from 1 at distance 0 to 0 at distance 50, a wall at 30 and an enemy 10 beyond the bounce. Today the curve is read at a little over 10, so the enemy loses around 16. Measured along the real path the distance is 40, the factor is 0.2 and the damage is 4. If the reflected ray finds nothing, the bullet today flies another 50 after the wall, about 80 in all, where it should have 20 left.

The second fault is where the bounce starts. TestHit measures from transform.position, which at that moment is wherever the body has got to and not the impact point. Worse, the velocity for the step is assigned at the top of FixedUpdate, before the ricochet is known, so physics still moves the body one more step along the old heading. At speed 100 and a 0.02 second step that is 2 units towards and possibly through the wall, and only then does the bullet turn.

The third fault is the pace of resolution. FixedUpdate resolves at most one hit per call. Suppose a penetrating shot has hits at 10.5, 11.0 and 11.5 and moves 2 units per step. When the travelled distance reaches 12, all three are passed, but only the first is resolved, with the curve read at 12. The second waits for the next step and is read at 14, the third at 16. Each target is charged for distance the bullet covers after striking it.

The first comes from treating the travelled distance as a property of the current straight run, not of the shot. So I make m_traveledDistance run across bounces and add m_legStartDistance, the path length at which the current leg begins. Stored hit distances become that value plus the distance from m_origin. Comparison, falloff and range then share one scale, and the raycast gets m_maxTravelDistance minus what is already spent.

TestHit has to stay as it is for callers: the weapon code calls it with the owner's centre and a direction, then calls Fire. I keep its signature and let it do what only a new shot needs, which is to zero the two distances and set m_origin to the projectile's position, before handing over to a private PlanLeg with the planning code. A bounce calls PlanLeg directly, so it no longer passes for a new shot. An optional parameter on TestHit would be shorter, but it would expose a bounce detail to callers who have no use for it.

For the bounce itself, I move the body to the impact point, take the leg start and the travelled distance from the exact hit distance, plan the reflected leg and set the velocity again from the new forward. Setting the velocity matters as much as the position, because otherwise the old heading still governs the physics move that follows. The small overshoot past the wall is dropped rather than carried into the new leg; that costs less than one step of flight, and carrying it would mean placing the body partway along a leg whose hits are not yet resolved.

I keep the body's own height when I move it. The impact point lies on the ray from the shooter's centre, while the visible bullet probably starts at the muzzle, so a full snap could make the bullet and its trail jump vertically. Distances are not affected, because m_origin is the impact point itself and not the position of the body.

Hits now resolve in a loop while the travelled distance is beyond the first stored one, and each gets its own distance. In the example all three are struck in the same step at 10.5, 11.0 and 11.5. The order is unchanged because the loop consumes the same lists from the front. The loop stops after the last hit, which either bounces or deactivates the bullet, so a fresh leg is never played in the step that creates it. I leave the two parallel lists alone; they still line up and replacing them would not help here.

Two other damage paths need the same scale. An evading character records avoided damage from the horizontal distance to the projectile, which after a bounce would again ignore the earlier flight, so I add m_legStartDistance and measure from m_origin. On the first leg the start is 0 and m_origin is the projectile's position, so that value does not change.

The instant hit is subtler. A character within 0.25 of the origin takes the full m_damage, which is right at the muzzle but wrong when the origin is a wall 30 units away. Once m_bounces is above zero I use CalculateDamage at the leg start, which gives 8 in the example above in place of 20. Cover does not come into it, because the cover list is cleared for each leg and no ray is cast when there is an instant victim.

Range has one edge. The raycast may reach slightly beyond its nominal length as it steps past surfaces, and distance is measured from the projectile rather than the ray's origin, so a wall can sit at or past 50. A bounce there would ask for a ray of zero or negative length. I therefore refuse to ricochet once the hit distance reaches m_maxTravelDistance, and the bullet simply ends. The limit on bounces and the obstacle-layer condition stay.

A test should pin down a wall at 30 with an enemy 10 beyond it, checking that falloff is read at 40, and the same shot without the enemy, checking that it ends shortly after 50 in total. It should also cover three close targets on a penetrating shot resolved in one step at their own distances, a character beside the impact point, and the body's position after the physics step that follows a bounce, which must be on the near side of the wall. A plain shot at one enemy should differ only in that falloff is read at the hit's distance and not up to a step beyond it.

@@ -3,9 +3,10 @@
  * activates the object, spawns a trail and resets the bounce and distance counters. TestHit takes
  * an origin and direction: a hostile character within 0.25 of the origin becomes an instant hit,
  * otherwise RecursiveRaycast walks the ray, filling m_hits in the order found and m_hitCover with
- * any cover passed. TestHit then turns each hit point into a distance from the projectile.
- * FixedUpdate drives the body forward, adds up the distance travelled and resolves each hit once
- * that distance passes it. The last hit may ricochet off an obstacle up to twice.
+ * any cover passed. Each hit point is then turned into a distance along the path of the shot.
+ * FixedUpdate drives the body forward, adds up the distance travelled and resolves every hit that
+ * distance has passed. The last hit may ricochet off an obstacle up to twice; each bounce starts a
+ * new leg at the point of impact, and the path already flown counts towards falloff and range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,17 +32,26 @@
         public DamageType m_damageType { get; set; }
         public int m_batchId { get; set; }
         /// <summary>
-        /// Multiplier curve evaluated at the distance travelled when damage is calculated.
+        /// Multiplier curve evaluated at the length of the path from the start of the shot to the
+        /// victim, bounces included.
         /// </summary>
         public AnimationCurve m_damageFalloff { get; set; }
 
         private Rigidbody m_body = null;
+        /// <summary>
+        /// Length of the whole path flown since the shot was fired; a ricochet does not reset it.
+        /// </summary>
         private float m_traveledDistance = 0;
+        /// <summary>
+        /// Length of the path at which the current straight leg begins: 0 until the first
+        /// ricochet, then the distance of the last impact.
+        /// </summary>
+        private float m_legStartDistance = 0;
 
         private const float m_minRaycastDistance = 0.1f;
         /// <summary>
-        /// Serves both as the ray length and as the distance after which a shot that hits nothing
-        /// is deactivated.
+        /// Range of the whole shot, shared by all its legs. It limits the ray length and is the
+        /// distance after which a shot that hits nothing more is deactivated.
         /// </summary>
         private const float m_maxTravelDistance = 50.0f;
         /// <summary>
@@ -56,7 +66,8 @@
         private List<Cover> m_hitCover = new List<Cover>();
         /// <summary>
         /// m_hits and m_hitDistances are kept parallel, so the nth distance belongs to the nth hit;
-        /// FixedUpdate removes their first entries together.
+        /// ResolvePassedHits removes their first entries together. The distances count from the
+        /// start of the shot, so they include the legs before a ricochet.
         /// </summary>
         private LinkedList<RaycastHit> m_hits = new LinkedList<RaycastHit>();
         private LinkedList<float> m_hitDistances = new LinkedList<float>();
@@ -84,11 +95,28 @@
             Game.Stats.RecordBulletFired(m_shooter);
         }
 
+        /// <summary>
+        /// Plans a new shot. Distances on its first leg are measured from the projectile's own
+        /// position, which can differ from the origin passed in.
+        /// </summary>
         public void TestHit(Vector3 origin, Vector3 direction)
         {
+            m_legStartDistance = 0;
+            m_traveledDistance = 0;
+            m_origin = transform.position;
+
+            PlanLeg(origin, direction);
+        }
+
+        /// <summary>
+        /// Plans one straight leg of the shot. The caller sets m_origin, the point the leg is
+        /// measured from, and m_legStartDistance, the path flown before it.
+        /// </summary>
+        private void PlanLeg(Vector3 origin, Vector3 direction)
+        {
             direction.Normalize();
 
-            // Cleared so that a re-test after a ricochet starts from empty lists.
+            // Cleared so that the leg after a ricochet starts from empty lists.
             m_hits.Clear();
             m_hitDistances.Clear();
             m_hitCover.Clear();
@@ -123,13 +151,10 @@
             {
                 // On an instant hit, m_willHit keeps its old value, which FixedUpdate never reads
                 // because it checks m_instantHit first.
-                m_willHit = RecursiveRaycast(origin, direction, m_maxTravelDistance);
+                // Only the range that earlier legs left over is searched.
+                m_willHit = RecursiveRaycast(origin, direction, m_maxTravelDistance - m_legStartDistance);
             }
             
-            // Distances, and the distance travelled, are measured from the projectile's own
-            // position, which can differ from the origin passed in after a ricochet.
-            m_origin = transform.position;
-            m_traveledDistance = 0;
             transform.forward = direction;
             
             // Flyby sound plays 15 units along the shot, half a second later, and only on a miss.
@@ -139,7 +164,7 @@
             {
                 foreach (RaycastHit hit in m_hits)
                 {
-                    m_hitDistances.AddLast(Vector3.Distance(hit.point, m_origin));
+                    m_hitDistances.AddLast(m_legStartDistance + Vector3.Distance(hit.point, m_origin));
                 }
             }
             else
@@ -180,13 +205,14 @@
                     }
 
                     // A player-owned character that evades records the damage it avoided, computed
-                    // from the horizontal distance between the projectile and the hit point.
+                    // from the path flown before this leg plus the horizontal distance between the
+                    // start of the leg and the hit point.
                     if (character.IsPlayerOwned() && character.TryEvade())
                     {
-                        Vector3 delta = transform.position - hit.point;
+                        Vector3 delta = m_origin - hit.point;
                         delta.y = 0.0f;
 
-                        Game.Stats.RecordEvasion(character, CalculateDamage(character, delta.magnitude));
+                        Game.Stats.RecordEvasion(character, CalculateDamage(character, m_legStartDistance + delta.magnitude));
                         exclude.Add(character);
 
                         return RecursiveRaycast(hit.point, direction, maxDistance - hit.distance, exclude);
@@ -248,20 +274,22 @@
 
         private void FixedUpdate()
         {
-            // Velocity is set every step from forward, so a new direction after a ricochet takes
-            // effect on the next step.
+            // Velocity is set every step from forward. A ricochet later in the step sets it again,
+            // so the body never moves on along the old direction.
             m_body.velocity = transform.forward * m_speed;
             m_traveledDistance += m_speed * Time.fixedDeltaTime;
 
-            // An instant hit deals full m_damage without falloff or cover, then deactivates the
-            // bullet at once.
+            // An instant hit ignores cover and deactivates the bullet at once. It deals full
+            // m_damage at the start of the shot; after a ricochet, falloff applies for the path
+            // flown up to the bounce.
             if (m_instantHit)
             {
                 if (m_instantVictim != null && !m_instantVictim.IsDead)
                 {
                     WeaponHandler.Instance.SpawnEffect(EffectType.Blood, m_instantVictim.GetCenter(), transform.rotation);
 
-                    m_instantVictim.ApplyDamage(m_damage, m_body.mass * m_body.velocity, m_shooter, m_damageType);
+                    int damage = m_bounces > 0 ? CalculateDamage(m_instantVictim, m_legStartDistance) : m_damage;
+                    m_instantVictim.ApplyDamage(damage, m_body.mass * m_body.velocity, m_shooter, m_damageType);
 
                     if (m_instantVictim.AIController != null)
                     {
@@ -286,20 +314,31 @@
                 Deactivate();
                 return;
             }
-            else if (m_traveledDistance > m_hitDistances.First.Value)
-            {
-                ResolveHit(m_hits.First.Value);
-
-                // Penetrate to the next hit
+            else
+            {
+                ResolvePassedHits();
+            }
+        }
+
+        /// <summary>
+        /// Resolves, in order, every hit that the distance travelled has passed, so targets close
+        /// together are struck in the same step however fast the bullet is. The last hit either
+        /// ricochets or ends the flight.
+        /// </summary>
+        private void ResolvePassedHits()
+        {
+            while (m_hits.Count > 0 && m_traveledDistance > m_hitDistances.First.Value)
+            {
+                RaycastHit hit = m_hits.First.Value;
+                float hitDistance = m_hitDistances.First.Value;
+
+                ResolveHit(hit, hitDistance);
+
                 if (m_hits.Count == 1)
                 {
-                    RaycastHit hit = m_hits.First.Value;
-                    // Only the last hit can ricochet, and only on the obstacle layer; TestHit
-                    // resets the distance travelled and rebuilds both lists from the hit point.
-                    if (m_shooter.Ricochet && m_bounces < MAX_BOUNCE && hit.collider.gameObject.layer == Game.ObstacleLayer)
-                    {
-                        TestHit(m_hits.First.Value.point, Vector3.Reflect(transform.forward, m_hits.First.Value.normal));
-                        m_bounces++;
+                    if (CanRicochet(hit, hitDistance))
+                    {
+                        Bounce(hit, hitDistance);
                     }
                     else
                     {
@@ -308,15 +347,55 @@
 
                         Deactivate();
                     }
-                }
-                else
-                {
-                    // Penetrating shots drop the resolved hit and its distance and wait for the
-                    // next one.
-                    m_hits.RemoveFirst();
-                    m_hitDistances.RemoveFirst();
-                }
-            }
+
+                    // The leg planned by a bounce is played back from the next step on.
+                    return;
+                }
+
+                // Penetrate to the next hit
+                m_hits.RemoveFirst();
+                m_hitDistances.RemoveFirst();
+            }
+        }
+
+        /// <summary>
+        /// Only the obstacle layer reflects bullets, and only while the shot has bounces and range
+        /// left.
+        /// </summary>
+        private bool CanRicochet(RaycastHit hit, float hitDistance)
+        {
+            return m_shooter.Ricochet &&
+                   m_bounces < MAX_BOUNCE &&
+                   hitDistance < m_maxTravelDistance &&
+                   hit.collider.gameObject.layer == Game.ObstacleLayer;
+        }
+
+        /// <summary>
+        /// Starts a new leg at the point of impact. The path flown so far is kept, so range and
+        /// falloff carry on from there.
+        /// </summary>
+        private void Bounce(RaycastHit hit, float hitDistance)
+        {
+            Vector3 direction = Vector3.Reflect(transform.forward, hit.normal);
+
+            m_bounces++;
+
+            // The part of this step that reached beyond the surface is dropped.
+            m_legStartDistance = hitDistance;
+            m_traveledDistance = hitDistance;
+            m_origin = hit.point;
+
+            // The body returns to the surface but keeps its own height, so that the trail does not
+            // jump up or down.
+            Vector3 position = hit.point;
+            position.y = transform.position.y;
+            transform.position = position;
+
+            PlanLeg(hit.point, direction);
+
+            // PlanLeg turned the bullet; without this the body would still move through the
+            // obstacle for the rest of the step.
+            m_body.velocity = transform.forward * m_speed;
         }
 
         /// <summary>
@@ -343,7 +422,7 @@
             return Mathf.RoundToInt(damage);
         }
 
-        private void ResolveHit(RaycastHit hit)
+        private void ResolveHit(RaycastHit hit, float hitDistance)
         {
             Character character = hit.collider.GetComponent<Character>();
             Breakable breakable = hit.collider.GetComponent<Breakable>();
@@ -354,9 +433,9 @@
             {
                 WeaponHandler.Instance.SpawnEffect(EffectType.Blood, hit.point, transform.rotation);
 
-                // Damage uses the distance travelled at the moment of resolution, not the exact
-                // distance to the hit.
-                character.ApplyDamage(CalculateDamage(character, m_traveledDistance), m_body.mass * m_body.velocity, m_shooter, m_damageType, m_batchId);
+                // Damage uses the hit's own distance along the path, not the distance travelled,
+                // which can already be up to a step further.
+                character.ApplyDamage(CalculateDamage(character, hitDistance), m_body.mass * m_body.velocity, m_shooter, m_damageType, m_batchId);
                 Game.Stats.RecordBulletLanded(m_shooter);
 
                 if (character.AIController != null)
